The data mapping, data, editor state and label services all offer a BeginBulkChange and EndBulkChange pair, but nothing ties the two calls together. If the work between them throws or returns early, EndBulkChange never runs unless the caller wrote a try/finally by hand, and the service is left in the middle of a bulk change.

Callers of all four services should be able to open a bulk change in a using block and have it ended exactly once, however the block is left. Where the calls take suppressEvents, the caller must still choose the value for each. Existing implementations and direct calls must keep working unchanged.

The contract today is two separate void methods. On IDataMappingService both BeginBulkChange and EndBulkChange take a suppressEvents flag, and the comment there says that IDataService and IEditorStateService carry the same pair. ILabelService has the pair without any flag. Neither call returns anything that represents the open bulk change, so the obligation to end it exists only in the caller's head.

The weak point is any path that leaves the work between the two calls early. Suppose a caller runs BeginBulkChange(true), then maps a row that throws, and has EndBulkChange(false) as its last statement. Under the present contract the service receives BeginBulkChange(true) and nothing else. What a service does while it waits for the end is up to its implementation, but it probably holds back notifications, so a missed end would show up later and far from its cause.

C# already has a construct for this, the using block, so I want something that returns a System.IDisposable. The obvious place is a new method on each interface, but that would break every class that implements one of them until it gained the method too. Changing BeginBulkChange to return a disposable has the same defect. Extension methods avoid both problems: OpenBulkChange is written purely in terms of the two calls that each service already has, and no implementer has to change. They go into the Services namespace next to the interfaces, so code that imports that namespace finds them without another using directive.

I also considered one common base interface for the three services that take flags. It would save two of the four overloads, but it would move members between interfaces, which breaks any class that implements them explicitly, and it would still leave ILabelService out. Four short overloads are a little repetitive, yet they leave every existing declaration where it is.

The flags need care. It is tempting to take one suppressEvents value and pass it to both calls, but each method has its own parameter and nothing in the signatures says that the two values must agree. A caller may well want true at the beginning and false at the end. So the overloads for the three flagged services take suppressEventsOnBegin and suppressEventsOnEnd, both required. With OpenBulkChange(true, false) in a using block, the service gets BeginBulkChange(true) immediately and EndBulkChange(false) when the block is left, including when the row in the earlier example throws. The label service overload takes no arguments, just as its two methods take none.

Disposing twice must be harmless, because IDisposable is expected to tolerate it and because a second EndBulkChange could close a bulk change that some other caller has opened. The private BulkChangeScope therefore clears its stored action before it invokes it. A first Dispose gives one EndBulkChange and a second gives none, even if the first one threw. If BeginBulkChange itself throws, no scope is created and EndBulkChange is not called, which matches a hand-written try/finally that starts after the begin call. One limit remains: if EndBulkChange throws while another exception is unwinding, it replaces that exception, as it would in any finally block. The scope is also not meant to be disposed from several threads at once.

The opening comment says that everything here is an enum or an interface with no method bodies. That stops being true, so it has to name BulkChangeExtensions as the exception. The comments on the bulk change pairs of IDataMappingService and ILabelService should point to the new way in, since that is where someone looks before calling BeginBulkChange.

Tests can use a small fake that records its calls. For each of the three flagged services, OpenBulkChange(true, false) should record a begin with true, then an end with false, and a body that throws should still record the end while the exception reaches the caller. For the label service the same order should hold without flags. Disposing a scope twice should record a single end, and a fake whose begin throws should record no end.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared vocabulary of the label-printing application as enums and interfaces only,
- * with no method bodies. The Enums and HelperClasses namespaces hold option lists and the
+ * Declares the shared vocabulary of the label-printing application as enums and interfaces. Only
+ * BulkChangeExtensions, in the Services namespace, has method bodies. It pairs the bulk change
+ * calls of the services. The Enums and HelperClasses namespaces hold option lists and the
  * analytics contract. The Interfaces namespace describes printers, consumables, label types and
  * factories, and printer communication adapters. The Services namespace describes application-wide
  * services, each extending IDYMOService. IGenericPrinter and IConsumableList are covariant in
@@ -900,7 +901,8 @@
         bool IsMapdataRemoved { get; set; }
         /// <summary>
         /// BeginBulkChange and EndBulkChange each take a suppressEvents flag. The same pair appears
-        /// on IDataService and IEditorStateService.
+        /// on IDataService and IEditorStateService. OpenBulkChange makes both calls around a using
+        /// block, with one flag for each.
         /// </summary>
         void BeginBulkChange(bool suppressEvents);
         void EndBulkChange(bool suppressEvents);
@@ -1146,7 +1148,8 @@
     {
         /// <summary>
         /// CurrentLabel is settable. This service's BeginBulkChange and EndBulkChange take no
-        /// suppressEvents flag, unlike the other services.
+        /// suppressEvents flag, unlike the other services. The OpenBulkChange overload for this
+        /// service takes none either.
         /// </summary>
         DYMO.DLS.Runtime.Label CurrentLabel { get; set; }
         void BeginBulkChange();
@@ -1299,4 +1302,53 @@
         /// </summary>
         void ShowExceptionMessage(System.Exception ex);
     }
+
+    /// <summary>
+    /// Each OpenBulkChange calls BeginBulkChange at once, and EndBulkChange when the result is disposed.
+    /// </summary>
+    public static class BulkChangeExtensions
+    {
+        public static System.IDisposable OpenBulkChange(this IDataMappingService service, bool suppressEventsOnBegin, bool suppressEventsOnEnd)
+        {
+            service.BeginBulkChange(suppressEventsOnBegin);
+            return new BulkChangeScope(() => service.EndBulkChange(suppressEventsOnEnd));
+        }
+
+        public static System.IDisposable OpenBulkChange(this IDataService service, bool suppressEventsOnBegin, bool suppressEventsOnEnd)
+        {
+            service.BeginBulkChange(suppressEventsOnBegin);
+            return new BulkChangeScope(() => service.EndBulkChange(suppressEventsOnEnd));
+        }
+
+        public static System.IDisposable OpenBulkChange(this IEditorStateService service, bool suppressEventsOnBegin, bool suppressEventsOnEnd)
+        {
+            service.BeginBulkChange(suppressEventsOnBegin);
+            return new BulkChangeScope(() => service.EndBulkChange(suppressEventsOnEnd));
+        }
+
+        public static System.IDisposable OpenBulkChange(this ILabelService service)
+        {
+            service.BeginBulkChange();
+            return new BulkChangeScope(() => service.EndBulkChange());
+        }
+
+        private sealed class BulkChangeScope : System.IDisposable
+        {
+            private System.Action endBulkChange;
+
+            public BulkChangeScope(System.Action endBulkChange)
+            {
+                this.endBulkChange = endBulkChange;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot end a bulk change opened by someone else.
+                System.Action end = endBulkChange;
+                endBulkChange = null;
+                if (end != null)
+                    end();
+            }
+        }
+    }
 }
